Simplify how dates are stored in the settings keys. The round-trip text format is spelled out separately where dates are written and where they are read, mixed with key access, so the halves can drift apart. State it in one spot; stored values and results must stay the same.

SetValueDateTime casts the key and, in the same statement, formats the date with "o" and the invariant culture. TryGetValueDateTime holds the matching half: the invariant culture again with DateTimeStyles.RoundtripKind, inside an expression that also deals with a null key, a missing value and a value of another type. The two halves only work as a pair, yet nothing in the code ties them together, and the reading side needs a preliminary value = default only because its && chain can stop before the parse assigns the out parameter.

I put formatting and parsing side by side as two private methods of the extension class, so that each public or internal method is left with key access only. Moving the date handling into UserRegistryKey is the other obvious route, but reading works on any IRegistryKey today, and that would narrow it. The cast on the writing side stays, because writing strings goes through UserRegistryKey.SetValue.

The reading side gets shorter because DateTime.TryParse accepts a null string: it returns false and sets the result to DateTime.MinValue, which equals default. So a null key, a missing value and a non-string value can all reach the parser as null. For a DWORD value of 1, the present type test fails and the caller gets false with the default date; with the new lines the as conversion gives null and the parser returns the same pair. Unparsable text still yields false and the default date as well.

Writing 2024-03-05 10:20:30 UTC gives 2024-03-05T10:20:30.0000000Z before and after, and reading that back gives the same instant with Kind Utc. Signatures do not change, so callers need no attention. A test should pin down that exact text, the round trip for the Utc and Unspecified kinds, and the false result with a default date for a null key, an absent value, a DWORD and a malformed string.

@@ -46,19 +46,20 @@
     /// </summary>
     public static class RegistryKeyExtensions
     {
+        // The stored format of dates. These two methods must stay the inverse of each other.
+        private static string FormatDateTime( DateTime value ) => value.ToString( "o", CultureInfo.InvariantCulture );
+
+        // A null string is not a date: the result is then false and the default date.
+        private static bool TryParseDateTime( string s, out DateTime value ) =>
+            DateTime.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value );
+
         /// <summary>
         /// Writes a date into a key that <see cref="UserSettings.OpenRegistryKey"/> opened for writing.
         /// </summary>
-        public static void SetValueDateTime( this IRegistryKey key, string name, DateTime value )
-        {
-            ((UserRegistryKey) key).SetValue( name, value.ToString( "o", CultureInfo.InvariantCulture ) );
-        }
+        public static void SetValueDateTime( this IRegistryKey key, string name, DateTime value ) =>
+            ((UserRegistryKey) key).SetValue( name, FormatDateTime( value ) );
 
-        internal static bool TryGetValueDateTime( this IRegistryKey key, string name, out DateTime value )
-        {
-            value = default;
-            return key?.GetValue( name, null ) is string s &&
-                   DateTime.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value );
-        }
+        internal static bool TryGetValueDateTime( this IRegistryKey key, string name, out DateTime value ) =>
+            TryParseDateTime( key?.GetValue( name, null ) as string, out value );
     }
 }
